Push registration can run several times at once. Each network change calls the registration, and so can startup, but nothing stops a second attempt from starting while an earlier one is still talking to the notification hub. When the network flaps, two attempts can overlap. They can finish in any order, so an older channel and tag set can land at the hub after a newer one. Registration attempts should run strictly one after another. Each attempt should judge the network and user settings at the moment it actually runs, not when it was requested.

Today `InitNotificationsAsync` is public and is reached two ways. The application calls it through `NotificationService.Instance`, probably at startup. `NetworkStatusChangedHandler` also calls it on every network change without awaiting it. The method checks that `ApplicationModel.NetworkStatus` is `Connected` and that user settings exist. It then requests a channel, builds the tags and awaits `hub.RegisterNativeAsync(channel.Uri, tags)`. Nothing stops a second call from entering while the first is still waiting on the channel request or the hub.

The comment above the hub call says repeated calls are expected, and that the hub receives the current channel URI and tags. That only holds if the calls do not overlap. Suppose the status goes connected, disconnected, connected in quick succession while a startup call is still in flight. The startup call and the second handler call both run `CreatePushNotificationChannelForApplicationAsync` and `RegisterNativeAsync` at the same time. Whichever hub call finishes last wins, and that may be the one that started first. The status check at the top also reads a value that can be stale by the time the hub call happens, since the call does not hold anything that orders it against later calls.

The cause is missing mutual exclusion around an asynchronous operation with side effects on a remote service. The handler is fire-and-forget by design, which is right, because the event source should not wait on network I/O. So the ordering has to come from inside the service itself.

I'll add a `System.Threading.SemaphoreSlim` with a count of one as an instance field, written fully qualified like the existing `System.Threading.LazyThreadSafetyMode`. The public `InitNotificationsAsync` keeps its name and signature. It awaits `WaitAsync`, runs the existing logic, and releases the semaphore in a `finally`. The existing logic moves into a private `RegisterWithHubAsync`, so the body stays as it is instead of being re-indented into a new try block. A plain `lock` cannot span an `await`, and `SemaphoreSlim.WaitAsync` is the standard way to get an async-friendly one-at-a-time section. I considered dropping a call when another is already running. I rejected that because a dropped call might be the one that sees the newest network state; it is better for it to wait and then re-check.

The connectivity and settings checks now run after the semaphore is acquired, because they sit at the top of `RegisterWithHubAsync`. A call that waited behind a slow registration judges the network as it is when its turn comes. For a handler call raised by a change to disconnected, the status is read at that point and the call does nothing, just as today. The `finally` matters because code outside the inner try block could still throw, for example reading the settings properties or `AppLogger` itself. Without it the semaphore would stay taken and every later registration would hang.

Callers see the same thing as before. `InitNotificationsAsync` still returns a `Task`, still swallows registration errors after logging them, and still does nothing offline. The only difference is that its task may complete later when another attempt is running. The comment on the hub call and the comment in `NetworkStatusChangedHandler` both describe repetition and fire-and-forget behaviour. They need to say that repeated calls now queue rather than overlap.

I am not adding a guarantee that queued waiters run in the order they were requested. The semaphore ensures that no two attempts overlap and that a later attempt cannot finish before one that is already running. I won't claim more than that in the comments.

A test should start two calls while the first one's hub registration is held pending. It should check that the second does not request a channel until the first has finished. It should also check that a call queued while the status flips to disconnected does nothing once it runs. A third case should make registration throw and confirm that a following call still proceeds.

@@ -19,6 +19,11 @@
         /// Handler invoked when the network status changes.
         /// </summary>
         private EventHandler networkStatusChangedHandler;
+
+        /// <summary>
+        /// Serializes registration attempts so that only one talks to the hub at a time.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim registrationLock = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationService"/> class
@@ -50,8 +55,29 @@
         /// <returns>A task that represents the registration.</returns>
         public async Task InitNotificationsAsync()
         {
-            // Both conditions must hold; offline calls do nothing and wait for the next network
-            // change to retry, since the handler calls this again.
+            // Startup and network changes can call this at the same time; each call waits for any
+            // attempt already running, so registrations never overlap and a later one cannot
+            // finish before an earlier one that is still in flight.
+            await this.registrationLock.WaitAsync();
+            try
+            {
+                await this.RegisterWithHubAsync();
+            }
+            finally
+            {
+                this.registrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs one registration attempt; callers must hold registrationLock.
+        /// </summary>
+        /// <returns>A task that represents the registration.</returns>
+        private async Task RegisterWithHubAsync()
+        {
+            // Both conditions must hold and are read only once the lock is held, so a call that
+            // waited sees the current state; offline calls do nothing and wait for the next
+            // network change to retry, since the handler calls this again.
             if (ApplicationModel.NetworkStatus == DataModel.NetworkStatus.Connected &&
                 ApplicationModel.UserIdentityService.UserSettings != null)
             {
@@ -82,8 +108,8 @@
                     }
 
                     // Each change to connected re-runs registration with a fresh channel, so
-                    // repeated calls are expected and the hub receives the current channel URI and
-                    // tags.
+                    // repeated calls are expected; they run one after another, so the hub ends up
+                    // with the channel URI and tags of the last attempt to run.
                     await hub.RegisterNativeAsync(channel.Uri, tags);
                 }
                 catch (Exception e)
@@ -106,7 +132,8 @@
         /// <param name="e">Additional event arguments.</param>
         private void NetworkStatusChangedHandler(object sender, EventArgs e)
         {
-            // Not awaited, so the event returns at once; registration errors are logged inside
+            // Not awaited, so the event returns at once even if an earlier registration is still
+            // running and this one has to queue; registration errors are logged inside
             // InitNotificationsAsync rather than reaching the event source.
             InitNotificationsAsync();
         }
